The signature tests only ever build a file that carries one signature and is always marked as certified. A document signed by two people in turn, which is the ordinary case for an approved drawing, is therefore never checked, and nothing pins that an uncertified file stays free of the certified note. The tests should cover a file signed twice by different signers: both signatures check out, each names its own signer and counts later revisions from its own place, and damage to the second revision leaves the first signature valid. An uncertified file should show no certified note.

SignedFile builds exactly one shape of document. It hard-codes the opening bytes, reserves a window for the hex, lists a single signature called Signature1 and always sets docMDP to 1. Every check that starts from it therefore sees one row and a certified file. VerifyAll answers with an object that holds an array of rows, so the interesting question for an array, whether each entry is judged on its own bytes, is never asked here.

Two signatures in a PDF are not two independent blobs. The second signer appends a new revision, and that signature covers the whole earlier file, the first signature's hex included, plus its own revision outside its own window. The first signature still covers only its original two spans. A verifier that hashes the wrong spans for one row, or reuses a result between rows, can pass with one signature and fail with two.

The numbers make this concrete. The opening text in SignedFile is 42 bytes, the window is 8192 and the closing text is 31, so the file is 8265 bytes long and the listed range is [0, 42, 8234, 31]. If a second revision opens with a 33-byte object header after that, its first span is 8298 bytes long, its second starts at 16490, and its range is [0, 8298, 16490, 31]. The first range stays as it is.

The layout work is the same for both revisions: concatenate the bytes before and after the window, sign them, pad the hex, list the range. Only the bytes before the window, the certificate and the signature's name differ. So I want that work in one helper, Revision, which takes those three as parameters and gives back the file and its row. SignedFile then supplies the PDF header and wraps the row in a listing, and SignedAgain supplies an already signed file plus a new object header.

The alternative is an optional earlier file on SignedFile itself. That needs a branch for the opening bytes, another for the signature name and another for the listing, all inside one method whose main job is the byte layout. Writing the second revision out inside the test is worse, because the range arithmetic would then exist twice and could drift apart. Splitting the layout from the listing keeps each piece short and leaves calls to SignedFile that pass only a certificate as they are.

SignedAgain must not alter the listing it is given. A JSON node can have only one parent, and a test may still want the first listing for the first file, so I deep-clone the listing and add the new row to the clone. The clone also carries over a docMDP entry if there is one, which is right, since certification belongs to the document and not to one signature.

Certification needs to become a choice. With docMDP at 1 the document allows no further changes, so a second signature on top would be a contradictory fixture, and VerifyAll or SignatureRow might reasonably treat it specially. I give SignedFile a certified parameter that defaults to true, so the present checks keep their certified file, and the two-signature case passes false. Leaving the key out altogether is truer to an ordinary signed PDF than storing some other level.

That choice also closes a one-sided check. Today the first test asserts that Notes contains the Certified text for a certified file, and a version of Notes that always returned that text would satisfy it. With an uncertified file available, the same test can also assert that the note is absent. The positive assertion stays exactly where it is and the negative one sits beside it.

The signers have to be distinguishable, otherwise swapped rows would go unnoticed. Certificate puts a fixed common name in the request, so two calls give different keys but the same subject. A trailing optional name parameter solves that: existing calls pass nothing for it and get the subject they get now, while the second certificate uses "Second Signer". The who value of each row then shows which certificate it was matched to.

For the intact twice-signed file I expect two rows, both valid, with later at 1 for the first and 0 for the second. The first signature's range ends at byte 8265 and one more revision with its own %%EOF follows it; nothing follows the second. The valid assertions pass the row's why text as their message, so a failure explains itself. Neither certificate is trusted, but that is a separate field and I leave it alone here.

Damage then separates the rows. Byte 8265 is the first byte of the second revision, the character 2 of its object header, and flipping its lowest bit makes it 3. That byte lies outside both spans of the first signature and inside the first span of the second, so the first stays valid and the second does not. The glyphs should be an exclamation mark for the first, since a revision follows it, and a cross for the second. Flipping a bit at offset 10 as well touches a byte both signatures cover, so neither may remain valid. Using the length of the first file as the offset keeps the test correct if the fixture text ever changes.

What I rely on outside these lines is that VerifyAll returns rows in listed order and that a later revision alone does not make a row invalid. Both are probably so, given that the row has a separate later count and that the glyph for that case differs from the one for a broken signature. If either turns out otherwise, the new test says so plainly, which is its purpose. The opening comment also has to mention the second revision and speak of certificates in the plural, since one test now holds two.

@@ -3,8 +3,9 @@
  * DigitalSign's verification rows, its signing answer, and its request and certificate-usage
  * checks, plus SignaturePixels' sizing and trimming. SignedFile signs only the bytes outside a
  * reserved hex window and lists a byteRange that skips that window, so VerifyAll must hash exactly
- * those two spans. The verification results come back as JSON rows, which SignatureRow then turns
- * into glyphs and notes. Each test builds its own certificate and disposes it.
+ * those two spans. SignedAgain appends a second signed revision, which covers the whole first one.
+ * The verification results come back as JSON rows, which SignatureRow then turns into glyphs and
+ * notes. Each test builds its own certificates and disposes them.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,21 +24,20 @@
     /// Makes a fresh 2048-bit key on each call and self-signs with SHA-256. Key usage is added as
     /// non-critical, and extended usage is added only when an OID is given. Validity starts two
     /// days back so the default certificate is current, while a validDays of -1 ends it a day ago,
-    /// which the expired case relies on.
-    /// </summary>
-    static X509Certificate2 Certificate(X509KeyUsageFlags usage = X509KeyUsageFlags.DigitalSignature, string? eku = null, int validDays = 365)
+    /// which the expired case relies on. The name becomes the subject's common name.
+    /// </summary>
+    static X509Certificate2 Certificate(X509KeyUsageFlags usage = X509KeyUsageFlags.DigitalSignature, string? eku = null, int validDays = 365, string name = "Ada Architect")
     {
         using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=Ada Architect", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var request = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509KeyUsageExtension(usage, false));
         if (eku != null) request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid(eku)], false));
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-2), DateTimeOffset.UtcNow.AddDays(validDays));
     }
 
     // A signed revision: [before][<hex contents>][after, ending %%EOF], as a PDF lays it out.
-    static (byte[] File, JsonObject Listed) SignedFile(X509Certificate2 certificate)
-    {
-        var before = Encoding.ASCII.GetBytes("%PDF-1.7\n1 0 obj << /Type /Sig /Contents <");
+    static (byte[] File, JsonNode Row) Revision(byte[] before, X509Certificate2 certificate, string name)
+    {
         var after = Encoding.ASCII.GetBytes("> >> endobj\ntrailer <<>>\n%%EOF\n");
         // The window holds 8192 hex characters and the CMS hex is right-padded with '0' to fill
         // it, so the second range starts at before.Length + 8192 whatever the CMS length is.
@@ -49,19 +49,34 @@
         var hex = Encoding.ASCII.GetBytes(Convert.ToHexString(cms).PadRight(reserved, '0'));
         var file = before.Concat(hex).Concat(after).ToArray();
         // byteRange is [start, length, start, length]: bytes 0 to before.Length, then after.Length
-        // bytes from just past the window. docMDP 1 marks the file as certified, which the
-        // Certified note below depends on.
-        var listed = new JsonObject
+        // bytes from just past the window.
+        return (file, new JsonObject
         {
-            ["signatures"] = new JsonArray(new JsonObject
-            {
-                ["name"] = "Signature1",
-                ["byteRange"] = new JsonArray(0, before.Length, before.Length + reserved, after.Length),
-                ["contents"] = Encoding.ASCII.GetString(hex),
-                ["reason"] = "Approved",
-            }),
-            ["docMDP"] = 1,
-        };
+            ["name"] = name,
+            ["byteRange"] = new JsonArray(0, before.Length, before.Length + reserved, after.Length),
+            ["contents"] = Encoding.ASCII.GetString(hex),
+            ["reason"] = "Approved",
+        });
+    }
+
+    // A file with one signature. docMDP 1 marks it as certified, which the Certified note below
+    // depends on; an uncertified file has no docMDP at all.
+    static (byte[] File, JsonObject Listed) SignedFile(X509Certificate2 certificate, bool certified = true)
+    {
+        var before = Encoding.ASCII.GetBytes("%PDF-1.7\n1 0 obj << /Type /Sig /Contents <");
+        var (file, row) = Revision(before, certificate, "Signature1");
+        var listed = new JsonObject { ["signatures"] = new JsonArray(row) };
+        if (certified) listed["docMDP"] = 1;
+        return (file, listed);
+    }
+
+    // The signed file with a second signed revision appended; the listing given is left as it was.
+    static (byte[] File, JsonObject Listed) SignedAgain((byte[] File, JsonObject Listed) signed, X509Certificate2 certificate)
+    {
+        var before = signed.File.Concat(Encoding.ASCII.GetBytes("2 0 obj << /Type /Sig /Contents <")).ToArray();
+        var (file, row) = Revision(before, certificate, "Signature2");
+        var listed = (JsonObject)signed.Listed.DeepClone();
+        listed["signatures"]!.AsArray().Add(row);
         return (file, listed);
     }
 
@@ -90,6 +105,8 @@
         // certified file is expected to yield the Certified note.
         Assert.Equal("!", rows.Single().Glyph);
         Assert.Contains(DigitalSignText.Certified, SignatureRow.Notes(DigitalSign.VerifyAll(file, listed)));
+        var (plain, plainListed) = SignedFile(certificate, certified: false);
+        Assert.DoesNotContain(DigitalSignText.Certified, SignatureRow.Notes(DigitalSign.VerifyAll(plain, plainListed)));
     }
 
     [Fact]
@@ -109,6 +126,36 @@
         Assert.False((bool)DigitalSign.VerifyAll(file, listed)["signatures"]![0]!["valid"]!);
         // An object with no signatures array yields only the NoSignatures note.
         Assert.Equal([DigitalSignText.NoSignatures], SignatureRow.Notes(new JsonObject()));
+    }
+
+    [Fact]
+    public void Two_signatures_in_one_file_are_each_checked_over_their_own_bytes()
+    {
+        using var first = Certificate();
+        using var second = Certificate(name: "Second Signer");
+        // Not certified, since docMDP 1 would allow no second signature.
+        var signed = SignedFile(first, certified: false);
+        var (file, listed) = SignedAgain(signed, second);
+
+        var rows = (JsonArray)DigitalSign.VerifyAll(file, listed)["signatures"]!;
+        Assert.Equal(2, rows.Count);
+        Assert.True((bool)rows[0]!["valid"]!, (string?)rows[0]!["why"]);
+        Assert.True((bool)rows[1]!["valid"]!, (string?)rows[1]!["why"]);
+        Assert.Equal(("Ada Architect", "Second Signer"), ((string?)rows[0]!["who"], (string?)rows[1]!["who"]));
+        // The second revision follows the first signature, and nothing follows the second.
+        Assert.Equal((1, 0), ((int)rows[0]!["later"]!, (int)rows[1]!["later"]!));
+
+        // The first byte of the second revision is signed by the second signature only.
+        file[signed.File.Length] ^= 1;
+        rows = (JsonArray)DigitalSign.VerifyAll(file, listed)["signatures"]!;
+        Assert.True((bool)rows[0]!["valid"]!, (string?)rows[0]!["why"]);
+        Assert.False((bool)rows[1]!["valid"]!);
+        Assert.Equal(new[] { "!", "✗" }, SignatureRow.All(DigitalSign.VerifyAll(file, listed)).Select(r => r.Glyph));
+
+        // Offset 10 lies in the header, which both signatures cover.
+        file[10] ^= 1;
+        rows = (JsonArray)DigitalSign.VerifyAll(file, listed)["signatures"]!;
+        Assert.All(rows, row => Assert.False((bool)row!["valid"]!));
     }
 
     [Fact]
